Files opened from the application's folder, both the exercises and the documentation PDF, start in whatever directory the application currently happens to have as its working directory, not in the folder they live in. An exercise that refers to a neighbouring file by a relative path can therefore fail to find it, depending on what the user did earlier. Every file opened this way should start with its own folder as the working directory. Which file is chosen, the silent handling of a missing file, and the way errors are reported must all stay as they are.

Both public methods end in the same step: they build a path, check it with File.Exists and pass the bare string to Process.Start. That overload sets only the file name. With no working directory given, the started process takes over the current directory of our own process. That directory has nothing to do with the path just built, and it can move during a session, for instance when a file dialog changes it. So the same menu item can behave differently from one click to the next.

This matters most for RunApplicationFile, because the main form calls it with "Exercises\\" plus an item's description. Exercise material is the sort of thing that may well refer to a file next to it. Suppose ApplicationDir is C:\App, the current directory has become D:\Cases and the item is Lesson.docx. Today C:\App\Exercises\Lesson.docx is found and opened, but the program handling it starts in D:\Cases, so a relative reference to data.csv that is resolved against the working directory points at D:\Cases\data.csv. With the change it starts in C:\App\Exercises and the same reference lands beside the lesson. For a file directly in the application folder, such as C:\App\Guide.pdf, the working directory becomes C:\App.

The documentation lookup has the same flaw in each of its three candidates. A PDF rarely depends on relative paths, but a viewer that keeps D:\Cases as its current directory can also stop the user from deleting or renaming that folder while the manual is open. I want one rule for everything opened here, not one for exercises and another for the manual. With C:\App\Doc\Dokumentacja.pdf present, the viewer now starts in C:\App\Doc. If only the edition-named PDF beside the assembly exists, it starts in the assembly's own folder.

I considered setting Environment.CurrentDirectory around each call, but that is state shared by the whole process, and other code could observe it halfway through. Using ApplicationDir as the working directory for everything would be steadier than today, yet still wrong for a lesson inside Exercises. The file's own folder is also what people usually get when they open a document from Explorer, so I take that. Since all four places pair the existence check with the start, I put the pair into one private helper, OpenIfExists, which returns whether it opened something. The documentation method needs that answer to stop at the first hit; RunApplicationFile can ignore it.

One trap is a relative path. If the incoming path were App\Exercises\Lesson.docx, handing it on unchanged together with a working directory of App\Exercises could make it resolve a second time from the wrong place. I therefore call Path.GetFullPath first and derive both the file name and the folder from the result. File.Exists resolves a relative path against the same current directory, so the file that was checked is the file that gets opened. ProcessStartInfo is otherwise left at its defaults, which are the ones the string overload uses as well.

The rest of the behaviour has to hold. A missing file makes the helper return false before anything starts, so RunApplicationFile still does nothing and the documentation lookup still moves on to the next candidate in the same order. The helper catches nothing, so a failed start still reaches the caller of RunApplicationFile and still ends in the existing catch for the documentation. One effect a user could notice is that a viewer left open now holds the Doc or Exercises folder instead of the previous current directory; I accept that, since it is the natural result of opening a file in its place.

A test should put a small script in a subfolder, point the process's current directory somewhere else, run the script through RunApplicationFile and check that the directory it records is the subfolder. A second case should pass a name that does not exist and confirm that nothing starts and nothing is thrown. A third should use a relative application directory, because that is where leaving out the full path would show. For the documentation, the useful check is that Doc\Dokumentacja.pdf still wins when the other candidates exist too.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Uruchamia aplikację pod wskazaną ścieżką w Katalogu aplikacji.
+    /// Katalogiem roboczym uruchomionego procesu jest folder tego pliku.
     /// </summary>
     /// <param name="fileName">Nazwa pliku zawierająca rozszerzenie.</param>
     public static void RunApplicationFile(this AssemblyInformation info, string fileName) {
@@ -20,8 +21,7 @@
         string filePath = Path.Combine(info.ApplicationDir, fileName);
 
         // A missing file is silently ignored, and errors from Process.Start reach the caller.
-        if (File.Exists(filePath))
-            Process.Start(filePath);
+        OpenIfExists(filePath);
 
     }
 
@@ -38,23 +38,17 @@
         try {
 
             filePath = Path.Combine(Path.GetDirectoryName(info.CurrentAssembly.Location), @"Doc\Dokumentacja.pdf");
-            if (File.Exists(filePath)) {
-                Process.Start(filePath);
+            if (OpenIfExists(filePath))
                 return;
-            }
 
             // Spaces in the edition become dots, so "Sample App" gives Doc\Sample.App.pdf.
             filePath = Path.Combine(Path.GetDirectoryName(info.CurrentAssembly.Location), @"Doc\" + DependencyInjectionController.Instance.GetInstance<ISplashControllerSingleton>().LegislatorVersionName.Replace(" ", ".") + @".pdf");
-            if (File.Exists(filePath)) {
-                Process.Start(filePath);
+            if (OpenIfExists(filePath))
                 return;
-            }
 
             filePath = Path.Combine(Path.GetDirectoryName(info.CurrentAssembly.Location), DependencyInjectionController.Instance.GetInstance<ISplashControllerSingleton>().LegislatorVersionName.Replace(" ", ".") + @".pdf");
-            if (File.Exists(filePath)) {
-                Process.Start(filePath);
+            if (OpenIfExists(filePath))
                 return;
-            }
 
         } catch (Exception ex) {
             // Any failure, including from Process.Start, only shows its message as a warning.
@@ -62,4 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// Otwiera istniejący plik, ustawiając jego własny folder jako katalog roboczy.
+    /// </summary>
+    /// <param name="filePath">Ścieżka pliku do otwarcia.</param>
+    /// <returns>True, jeśli plik został otwarty; false, jeśli nie istnieje.</returns>
+    private static bool OpenIfExists(string filePath) {
+
+        if (!File.Exists(filePath))
+            return false;
+
+        // A relative path must not be resolved again against the new working directory.
+        string fullPath = Path.GetFullPath(filePath);
+
+        ProcessStartInfo startInfo = new ProcessStartInfo(fullPath);
+        startInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
+
+        Process.Start(startInfo);
+        return true;
+
+    }
+
 }
